The metadata for clearing an OLT link's dynamic MAC table spells out its fields four separate times: all fields, ID fields, request fields and response fields. Nothing ties these lists together, so a field added to the response but forgotten in the full list would compile and go unnoticed. Rework this descriptor so that each field is declared once, together with the lists it belongs to, and all four lists follow from that declaration. Callers must see no difference: every list still holds just the Link field, in a new array with a new descriptor object on each call.

The descriptor answers four questions about its fields through GetAllFields, GetIDFields, GetRequestFields and GetResponseFields. Each method has its own array literal, and each literal constructs a ClearAllOltDynamicMacTableForLink_IDField_LinkFieldDescriptor. The result is right today, because Link really is the ID field, a request field and a response field at once. The weakness is in how that fact is recorded: outside the header comment it is never stated as one fact, only implied by four bodies that happen to match.

The list of all fields is where this matters most. By its name it ought to cover everything the other three return, but the present code gives no such guarantee. Suppose the response gains a second field. Whoever adds it has to write it into GetResponseFields and again into GetAllFields. If the second step is missed, everything compiles, the response list shows two fields and the full list shows one. Nothing in these methods would reveal the mismatch.

So I want one declaration per field that says which lists it belongs to, with the four methods reading from it. I add a small private flags enum, FieldRoles, with ID, Request and Response as 1, 2 and 4, and a private FieldEntry that pairs a way to create the descriptor with its roles. A static fieldEntries array then holds a single entry for Link carrying all three roles. That line says in code what the header comment has so far said in prose.

The entry holds a factory and not a finished descriptor. The comment on GetAllFields promises that each call creates new instances and that callers never share a descriptor object between field lists. Storing one descriptor in a static table would quietly break that promise. I do not know from here whether field descriptors carry mutable state, so the safe course is to keep the behaviour as it is: the table is shared, but it only hands out the means to build a descriptor.

A lighter option would be one helper that returns a new Link descriptor, called from all four methods. That removes the repeated long type name but leaves the real problem alone, because membership would still be written out in four places. Another option is to build the full list by joining the ID, request and response lists. With the current data that yields Link three times, so it would need a rule for removing duplicates among separately created objects, which is more awkward than a table.

For the role lists I add CreateFields, which takes a role, keeps the entries that have it, creates their descriptors and returns an array. GetIDFields, GetRequestFields and GetResponseFields each become one call to it. GetAllFields does not filter at all: it creates a descriptor for every entry. That is deliberate, since anything in the table is a field of the message, and the full list can then never be smaller than what the other lists draw from.

Take GetIDFields as a first example. Under the present lines it returns an IFieldDescriptor array of length one holding a fresh Link descriptor. Under the new lines the Link entry has roles 1 | 2 | 4, which is 7, and the check is 7 & 1, which is 1 and not zero, so the entry is kept and its factory runs. The caller again gets an IFieldDescriptor array of length one with a fresh Link descriptor. GetResponseFields works the same way with 7 & 4, which is 4.

As a second example, imagine a field that only the response carries. Today it needs two separate insertions, and forgetting the one in GetAllFields leaves that list at length one. With the table it is one entry with the role value 4. For the ID list 4 & 1 is 0 and for the request list 4 & 2 is 0, so both stay at Link alone. The response list and the full list both grow to two, in the order the entries are written.

Evaluation time needs care once LINQ is involved. A bare Where and Select would return a lazy sequence, and a caller enumerating it twice would receive different descriptor objects each time. The present methods return a finished array, so the objects stay the same however often one result is walked. Ending both paths with ToArray keeps that. Because the factory is typed as Func<IFieldDescriptor>, the array's element type also remains IFieldDescriptor, so even a caller that casts the result sees the same type.

Initialization order is the other thing I check. The base constructor might conceivably call one of these overrides, before the body of this constructor runs. The table is a static field with an initializer, so it is already filled by the time any instance method reads it, and such a call would work. Had I made the table an instance field assigned in the constructor body, that case would meet a null. The lambda captures nothing, so sharing the table among all instances is harmless.

Around this, little else has to move. Func and the Flags attribute need System, and the query methods need System.Linq, so both namespaces are imported; the project probably references the assembly behind LINQ already, which a build will confirm. The header comment describes each method as returning an array with one new Link descriptor, and I reword it to describe the table. The new types and the helper are private, and the public signatures, the message ID and the texts passed to the base constructor stay untouched.

A test should pin the outcome and not the table. For each of the four methods it should assert exactly one element of the Link descriptor type. It should call the same method twice and assert that the two descriptors are different objects, and do the same across two different methods, which guards the factory decision. It should also enumerate one returned result twice and expect the same object both times, which guards the ToArray. Finally, a check that every descriptor type in the three role lists also occurs in the full list states the rule this rework is for.

@@ -1,11 +1,13 @@
 /*
  * Registers the metadata for message 319. It links the request and response types to a name, a
  * display name, a description and the Classification category. Both converter lists are empty
- * static arrays that every instance shares. Each field-list method returns a new array holding one
- * new Link field descriptor. That makes Link the only field, and the same field serves as the ID
- * field, a request field and a response field.
+ * static arrays that every instance shares. One table lists each field together with the roles it
+ * plays, and every field-list method builds a new array of new descriptors from that table. Link is
+ * the only entry, and it serves as the ID field, a request field and a response field.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -22,6 +24,57 @@
                    Categories.Classification)
         {
         }
+
+        #region Field Table
+
+        /// <summary>
+        /// The field lists an entry can belong to, besides the list of all fields.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            ID = 1,
+            Request = 2,
+            Response = 4
+        }
+
+        /// <summary>
+        /// Declares one field of the message. It holds a factory and not a descriptor, so that
+        /// every field list gets its own descriptor object.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            private readonly FieldRoles roles;
+
+            public FieldEntry(Func<IFieldDescriptor> create, FieldRoles roles)
+            {
+                Create = create;
+                this.roles = roles;
+            }
+
+            public Func<IFieldDescriptor> Create { get; private set; }
+
+            public bool HasRole(FieldRoles role)
+            {
+                return (roles & role) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Every field of the message, in the order in which the field lists return them.
+        /// </summary>
+        private static readonly FieldEntry[] fieldEntries = new FieldEntry[]
+                       {
+                           new FieldEntry(() => new ClearAllOltDynamicMacTableForLink_IDField_LinkFieldDescriptor(),
+                                          FieldRoles.ID | FieldRoles.Request | FieldRoles.Response)
+                       };
+
+        private static IFieldDescriptor[] CreateFields(FieldRoles role)
+        {
+            return fieldEntries.Where(entry => entry.HasRole(role)).Select(entry => entry.Create()).ToArray();
+        }
+
+        #endregion
 
         #region Request Converters
 
@@ -64,10 +117,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new ClearAllOltDynamicMacTableForLink_IDField_LinkFieldDescriptor()
-                       };
+            return fieldEntries.Select(entry => entry.Create()).ToArray();
         }
 
         #endregion
@@ -80,10 +130,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new ClearAllOltDynamicMacTableForLink_IDField_LinkFieldDescriptor()
-                       };
+            return CreateFields(FieldRoles.ID);
         }
 
         #endregion
@@ -92,10 +139,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new ClearAllOltDynamicMacTableForLink_IDField_LinkFieldDescriptor()
-                       };
+            return CreateFields(FieldRoles.Request);
         }
 
         #endregion
@@ -104,10 +148,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new ClearAllOltDynamicMacTableForLink_IDField_LinkFieldDescriptor()
-                       };
+            return CreateFields(FieldRoles.Response);
         }
 
         #endregion
